The configuration tests leave several everyday behaviours of the JSON updater and the mapped-key source untested. Nobody checks that nested content in an existing file survives a merge. Nobody checks which value is written when the same key is updated several times before a save, or what happens when two updaters work on the same file. For mapped keys, only the case where the mapped source sits after another source is covered. The case where a later source overrides it is not. Neither is the rule that unmapped source keys stay hidden. These behaviours should be pinned down so that changes to merging or layering can't silently break them.

The updater tests today write flat files only. The existing file holds a number and a bool, and the merge assertions check "keep", "flag" and "name" by value. A merge that rebuilt the document from scalar top-level properties, or that dropped or flattened objects and arrays it did not touch, would still pass. Real configuration files often carry nested sections. So the first sharpening gives the existing file a "nested" object that holds an array. It then asserts that this subtree comes back structurally unchanged after "flag" and "name" are written.

For that assertion I use the same structural comparison the test already relies on: `JToken.EqualityComparer`. `merged["nested"]` is a `JToken?`, and the expected value is a `JObject`. Generic inference on `Assert.Equal` would otherwise pick an awkward type, so I call `Assert.Equal<JToken>` explicitly and use the null-forgiving operator on the indexer, as the neighbouring casts already do. The comment "The existing file keeps its untouched 'keep' key" has to change to mention the nested section as well.

The second gap is repeated keys. `AddOrUpdate` returns the updater for chaining, and the tests only ever call it once per key. If pending values were stored as a list replayed in reverse, or in a dictionary that kept the first insertion, nothing would catch it. I want a test that queues several values for the same key before one `TrySave`. It sets "flag" once over an existing true. It sets "name" to "first" and then "second". It sets "value" to true and then to "text", so a value whose type changes from bool to string is covered. Only bool and string values are passed to `AddOrUpdate` today, so I stay with those two types. That way I call the method exactly as the file already does.

As an example, with the file starting as {"flag":true}, the chain flag=false, name=first, name=second, value=true, value=text must produce exactly {"flag":false,"name":"second","value":"text"}. Comparing the whole object, rather than single properties, also proves that no leftover value from the earlier calls slips in.

The third gap is two updaters sharing one file. The second existing test already shows that the updater reads the file when it saves, not when it is constructed. It is created over "not json", and once the file becomes "{}" it succeeds. That suggests two updaters alive at the same time should each merge into whatever is on disk at their save. The new test creates both before either saves, under a "shared" subfolder that does not exist yet. The first writes flag=true and name="first". The second writes name="second". The file must end as {"flag":true,"name":"second"}. If an updater instead cached the document at construction, the second save would drop "flag".

In the same test I call `TrySave` again on the first updater after the second has saved. The existing comments speak of retaining values only after a failed save. So a successful save probably clears what was pending. A second save therefore has nothing to write and must not replay "first" over "second". The earlier test checks that a save with nothing pending on a never-written updater does not touch the file. This one checks the same thing for an updater whose earlier save succeeded, which is the more likely real situation.

The new updater tests read the file back as a `JObject` three times between them. The pattern `JObject.Parse(File.ReadAllText(path))` already appears repeatedly in this class. A small static `ReadJson` helper at the bottom keeps the new assertions readable. I use it only in the new tests and leave the existing lines as they are, because rewriting them is not part of this work.

On the mapping side, the single test puts the mapped source after an in-memory source. It shows that a mapped value overrides an earlier one and that a missing mapped key lets the earlier value through. The opposite order is not tested: a mapped source followed by a later source that sets the same target key. Normal configuration layering says the later source wins, and the mapped source must not break that. The new test adds the mapped source first and then an in-memory "a" = "later". It expects "later" for "a". It also expects the mapped "c" to show through, because nothing later sets it.

The existing test shows that "SOURCE_A" is not published only in a roundabout way. An earlier in-memory source also defines "SOURCE_A", so the assertion only shows that the mapped source does not override it. Whether the mapped provider publishes nothing under that name or publishes a value that loses is left open, so a clean check with no other provider defining those names is useful. The new source also holds a key with no mapping at all, "SOURCE_UNMAPPED". The test asserts that `configuration["SOURCE_A"]`, `configuration["SOURCE_C"]` and `configuration["SOURCE_UNMAPPED"]` are all null. Under the present lines only the "SOURCE_A" read is checked, and only where another provider also defines it. After the new test, a provider that copied the whole source through would fail on the first of them.

For the mapped-source test I keep `AddConfigurationToMappedKey` and `MappedKeyConfigurationSource(...).AddMapping(...)` in the exact form already used. I chain `AddInMemoryCollection` after it. The existing test chains `AddConfigurationToMappedKey` directly into `Build`, which suggests it returns the builder. That still has to hold for the new chain to compile, and it probably does.

The class header comment describes the updater tests as checking "three things" and the mapping test as checking layering with earlier sources. Both statements become incomplete, so I rewrite that comment. It should also cover nested content, repeated keys, updaters sharing a file, later sources winning and unmapped keys staying hidden. No existing check is removed or loosened. The first test gains input, an assertion and a reworded comment, and apart from the header comment every other existing line stays exactly as it is.

@@ -1,9 +1,11 @@
 /*
  * Exercises JsonConfigFileUpdater and mapped-key configuration against real files in a temp
- * folder. The updater tests check three things: merging into existing JSON and creating a missing
- * file along with its folder, not writing when nothing is pending, and keeping pending values
- * after a failed save. The mapping test checks how a MappedKeyConfigurationSource renames another
- * configuration's keys and how it layers with earlier sources.
+ * folder. The updater tests check merging into existing JSON (nested sections included) and
+ * creating a missing file along with its folder, that the last value queued for a key wins, that
+ * updaters sharing a file merge each other's writes, not writing when nothing is pending, and
+ * keeping pending values after a failed save. The mapping tests check how a
+ * MappedKeyConfigurationSource renames another configuration's keys, how it layers with earlier
+ * and later sources, and that source keys without a mapping stay hidden.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
@@ -27,7 +29,7 @@
     public void UpdaterMergesIntoAnExistingFileAndCreatesAMissingOne()
     {
         var existing = Path.Combine(m_Root, "existing.json");
-        File.WriteAllText(existing, "{\"keep\":1,\"flag\":false}");
+        File.WriteAllText(existing, "{\"keep\":1,\"flag\":false,\"nested\":{\"list\":[1,2]}}");
         // The "sub" directory does not exist yet, so saving must create the parent folder as well
         // as the file.
         var missing = Path.Combine(m_Root, "sub", "missing.json");
@@ -40,15 +42,36 @@
             Assert.True(updater.AddOrUpdate("flag", true).AddOrUpdate("name", "n").TrySave(out _));
         }
 
-        // The existing file keeps its untouched "keep" key, while "flag" is overwritten and "name"
-        // is appended.
+        // The existing file keeps its untouched "keep" key and nested section, while "flag" is
+        // overwritten and "name" is appended.
         var merged = JObject.Parse(File.ReadAllText(existing));
         Assert.Equal(1, (int)merged["keep"]!);
+        Assert.Equal<JToken>(JObject.Parse("{\"list\":[1,2]}"), merged["nested"]!, JToken.EqualityComparer);
         Assert.True((bool)merged["flag"]!);
         Assert.Equal("n", (string?)merged["name"]);
         // JToken.EqualityComparer compares structure, so the property order in the written file
         // does not matter.
         Assert.Equal(JObject.Parse("{\"flag\":true,\"name\":\"n\"}"), JObject.Parse(File.ReadAllText(missing)), JToken.EqualityComparer);
+    }
+
+    [Fact]
+    public void UpdaterAppliesTheLastValueQueuedForAKey()
+    {
+        var path = Path.Combine(m_Root, "repeated.json");
+        File.WriteAllText(path, "{\"flag\":true}");
+
+        using var updater = new JsonConfigFileUpdater(path, new LocalFileSystem());
+        // Several updates to one key before a save collapse into the last one, even when the
+        // value changes type from a bool to a string.
+        Assert.True(updater
+            .AddOrUpdate("flag", false)
+            .AddOrUpdate("name", "first")
+            .AddOrUpdate("name", "second")
+            .AddOrUpdate("value", true)
+            .AddOrUpdate("value", "text")
+            .TrySave(out _));
+
+        Assert.Equal(JObject.Parse("{\"flag\":false,\"name\":\"second\",\"value\":\"text\"}"), ReadJson(path), JToken.EqualityComparer);
     }
 
     [Fact]
@@ -85,6 +108,25 @@
     }
 
     [Fact]
+    public void UpdatersOnTheSameFileMergeWhatEachOtherWrote()
+    {
+        var path = Path.Combine(m_Root, "shared", "shared.json");
+        // Both updaters exist before either one saves; each save merges into the file as it is at
+        // that moment rather than as it was when the updater was created.
+        using var first = new JsonConfigFileUpdater(path, new LocalFileSystem());
+        using var second = new JsonConfigFileUpdater(path, new LocalFileSystem());
+
+        Assert.True(first.AddOrUpdate("flag", true).AddOrUpdate("name", "first").TrySave(out _));
+        Assert.True(second.AddOrUpdate("name", "second").TrySave(out _));
+        Assert.Equal(JObject.Parse("{\"flag\":true,\"name\":\"second\"}"), ReadJson(path), JToken.EqualityComparer);
+
+        // A later save on the first updater has nothing pending, so it leaves the second
+        // updater's value in place instead of replaying "first".
+        Assert.True(first.TrySave(out _));
+        Assert.Equal("second", (string?)ReadJson(path)["name"]);
+    }
+
+    [Fact]
     public void MappedKeysExposeAnotherConfigurationUnderNewNames()
     {
         var source = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -104,4 +146,30 @@
         // The source's own key names are not published: SOURCE_A still reads the in-memory value.
         Assert.Equal("unmapped", configuration["SOURCE_A"]);
     }
+
+    [Fact]
+    public void MappedKeysYieldToLaterSourcesAndPublishOnlyTheirTargets()
+    {
+        var source = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["SOURCE_A"] = "a",
+            ["SOURCE_C"] = "c",
+            ["SOURCE_UNMAPPED"] = "hidden",
+        }).Build();
+        // Here the mapped source comes first, so an in-memory value added after it wins for "a".
+        var configuration = new ConfigurationBuilder()
+            .AddConfigurationToMappedKey(new MappedKeyConfigurationSource(source).AddMapping("SOURCE_A", "a").AddMapping("SOURCE_C", "c"))
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["a"] = "later" })
+            .Build();
+
+        Assert.Equal("later", configuration["a"]);
+        // Nothing later sets "c", so the mapped value shows through.
+        Assert.Equal("c", configuration["c"]);
+        // Neither the mapped source names nor keys without a mapping are published.
+        Assert.Null(configuration["SOURCE_A"]);
+        Assert.Null(configuration["SOURCE_C"]);
+        Assert.Null(configuration["SOURCE_UNMAPPED"]);
+    }
+
+    static JObject ReadJson(string path) => JObject.Parse(File.ReadAllText(path));
 }
